Several services registered for the shell and project processes exist to remember something: the workflow executor's state, the ignored track records, the compilation cache and the execution trail repository. Their registrations leave the lifetime to the service locator's default. If that default builds a new object per request, one consumer writes state that another never sees, and nothing fails visibly. Each of these four should be guaranteed to be one shared object for all consumers of its locator, whatever the default is. Other services keep their present lifetimes, and the comments on lifetimes should explain the rule.

The registrations for IWorkflowExecutorStateService, IIgnoredTrackRecordsService, ICompilationCache and IExecutionTrailRepository all call RegisterType with an interface and an implementation and nothing else. The summary on the shell method says what that means: a call without a RegistrationType takes the locator's default lifetime. So whether two consumers of, say, the executor state receive the same object is decided outside this class, by a default that these lines neither name nor check.

For many services that is harmless, because a helper that only computes something behaves the same in one copy or in ten. It is not harmless for these four. Going by their names, a state service, a list of ignored records, a cache and a repository are each useful only if what one caller puts in is there when another caller looks. I infer that from the names and not from their implementations, but it is hard to imagine a compilation cache that is meant to be private to each requester.

The failure would also be quiet. Resolving an interface succeeds under either lifetime, and a fresh state object is a perfectly valid one. A consumer would simply read an initial state, miss an ignored record, compile again or find an empty trail. I do not know that the default is per request today; it may well be shared. The defect I am fixing is that correctness hangs on that answer while the registration says nothing, so a different default would break these services without any line here changing.

Take ICompilationCache with a locator whose default is one object per request. With the present registration, the first ResolveType call returns cache A and the second returns cache B; an entry stored in A is absent from B. With SingleInstance named, both calls return A and the entry is found. If the default is already shared, both versions return A twice, so naming the lifetime costs nothing in that case.

The cache is the sharpest example because of what follows it. IWorkflowDocumentPreprocessor, IProjectCompilerService and IExecutionCompilationService are all explicitly MultiInstance, so each request gets a new one. Whichever of them uses the cache, probably the compiler service, would then receive a new cache along with each new object under a per-request default, and the cache would never outlive the object it is supposed to help. The same arithmetic holds for the executor state: two requests for IWorkflowExecutorStateService yield two states under such a default, and one state once the lifetime is stated.

The fix is to pass RegistrationType.SingleInstance on exactly those four calls. That is the idiom already in use nearby: IExecutionAgentDetailsService in the shell and IStudioOperations in the project process are registered that way. I prefer it to altering the locator's default, which would reach every registration that relies on it, and to a lambda that hands out a static object, which would bypass the container's own handling of construction and would tie separate locators together.

I considered stating a lifetime on every remaining call and decided against it. IUnattendedRobotViewModel and IRemoteDebuggingSettingsViewModel sit right beside the ignored records registration, and a view model may need to be fresh each time a view opens. IExecutionService is tempting too, but if WorkflowExecutor takes one of the MultiInstance compilation services in its constructor, pinning it would hold that object for good. The builder and the configurator next to it carry no hint of state in their names. Without knowing the default, forcing a lifetime on any of these could change behaviour that nobody wants changed, so they stay as they are.

There are two consequences to check if the default does turn out to be per request. A shared object lives as long as its locator, so ignored records and executor state would now carry over from one run to the next, and it has to be checked that those services reset themselves when a run starts. Likewise, anything they take in their constructors is held for that whole time. Both are normal for a service of this kind, but they are the places where a surprise could come from. The shell and the project process fill separate locators, so sharing stays within each one and the trail repository is not suddenly common to both.

The comments need to follow. The shell method's summary explains the mechanism but gives no rule for choosing, which is how a stateful service ends up on the default in the first place. I state the rule there and summarise it in the header, and I tie the note on the three MultiInstance services to the cache above them, since new objects per request are the reason that lasting data has to live elsewhere.

A test should use a locator whose default is per request, because with a shared default it would pass against the present registrations too. For each of the four interfaces it should resolve twice and assert that both references are the same object, using the shell registrations for three of them and the project registrations for IExecutionTrailRepository. A companion check that two requests for IProjectCompilerService still give different objects would guard against someone widening the rule too far.

@@ -3,8 +3,12 @@
  * with a service locator, split by process: RegisterInShellProcess fills the shell's locator and
  * RegisterInProjectProcess the project's. Each call pairs one or more interfaces with an
  * implementation, or supplies a factory lambda, and either picks a lifetime with RegistrationType
- * or leaves the locator's default. InitializeShellServices resolves a type registered in
- * RegisterInShellProcess, so it has to run after that method.
+ * or leaves the locator's default. The services that remember something between calls on behalf of
+ * several consumers (the executor state, the ignored track records, the compilation cache and the
+ * execution trail repository) always name SingleInstance, so that sharing them does not depend on
+ * what the locator's default happens to be.
+ * InitializeShellServices resolves a type registered in RegisterInShellProcess, so it has to run
+ * after that method.
  */
 using UiPath.Executor.Debugger.Client.Services;
 using UiPath.Executor.Debugger.Client.SignalR.Services;
@@ -29,6 +33,11 @@
     /// Calls that pass no RegistrationType get the locator's default lifetime, while SingleInstance
     /// and MultiInstance choose one explicitly; changing a lifetime here changes whether consumers
     /// share one object.
+    /// A service that stores something for another consumer to read later must pass SingleInstance.
+    /// Under a default that builds one object per request, the writer and the reader would hold
+    /// different objects, and the lookup would still succeed, so the lost state would go unnoticed.
+    /// Leave the default only where it makes no difference to consumers whether they share the
+    /// object.
     /// </summary>
     public static void RegisterInShellProcess(IServiceLocator serviceLocator, IProfile profile)
     {
@@ -87,9 +96,13 @@
         serviceLocator.RegisterType<UiPath.Studio.Contracts.Desktop.IExecutionService, Services.WorkflowExecutor>();
         serviceLocator.RegisterType<Services.IExecutionStartOptionsBuilder, Services.ExecutionStartOptionsBuilder>();
         serviceLocator.RegisterType<Services.IExecutionStartConfigurator, Services.ExecutionStartConfigurator>();
-        serviceLocator.RegisterType<Services.IWorkflowExecutorStateService, Services.WorkflowExecutorStateService>();
+        // The executor state has to be the same object for whoever changes it and whoever reads it,
+        // so the lifetime is stated here instead of being left to the locator's default.
+        serviceLocator.RegisterType<Services.IWorkflowExecutorStateService, Services.WorkflowExecutorStateService>(RegistrationType.SingleInstance);
 
-        serviceLocator.RegisterType<Debugger.Execution.Services.IIgnoredTrackRecordsService, Debugger.Execution.Services.IgnoredTrackRecordsService>();
+        // A record marked as ignored through one reference must be seen as ignored through every
+        // other one, which again needs a single shared object.
+        serviceLocator.RegisterType<Debugger.Execution.Services.IIgnoredTrackRecordsService, Debugger.Execution.Services.IgnoredTrackRecordsService>(RegistrationType.SingleInstance);
 
         serviceLocator.RegisterType<ViewModels.Interfaces.IUnattendedRobotViewModel, ViewModels.UnattendedRobotViewModel>();
         serviceLocator.RegisterType<ViewModels.Interfaces.IRemoteDebuggingSettingsViewModel, ViewModels.RemoteDebuggingSettingsViewModel>();
@@ -107,10 +120,14 @@
         serviceLocator.RegisterType<Services.Interfaces.IExecutionAgentDetailsService, Services.ExecutionAgentDetailsService>(RegistrationType.SingleInstance);
 
         serviceLocator.RegisterType<IAssemblyXamlHashExtractor, AssemblyXamlHashExtractor>();
-        serviceLocator.RegisterType<ICompilationCache, CompilationCache>();
+        // A cache only helps when a later request reaches the entries an earlier one stored, so all
+        // consumers get the same one.
+        serviceLocator.RegisterType<ICompilationCache, CompilationCache>(RegistrationType.SingleInstance);
 
         // These three are the only explicit MultiInstance registrations, unlike the SingleInstance
-        // and default-lifetime entries around them.
+        // and default-lifetime entries around them. Each request builds a new object, so anything
+        // that has to outlast one request belongs in a shared service such as the ICompilationCache
+        // above.
         serviceLocator.RegisterType<IWorkflowDocumentPreprocessor, WorkflowDocumentPreprocessor>(RegistrationType.MultiInstance);
         serviceLocator.RegisterType<IProjectCompilerService, ProjectCompilerService>(RegistrationType.MultiInstance);
         serviceLocator.RegisterType<Services.IExecutionCompilationService, Services.ExecutionCompilationService>(RegistrationType.MultiInstance);
@@ -133,7 +150,11 @@
     {
         serviceLocator.RegisterType<Services.IDesignerDebugService, Services.DesignerDebugService>();
         serviceLocator.RegisterType<Services.IExecutionTrailProjectEndpoint, Services.ExecutionTrailProjectEndpoint>();
-        serviceLocator.RegisterType<Services.IExecutionTrailRepository, Services.ExecutionTrailRepository>();
+        // The repository holds the trail for everyone in the project process, so it must be one
+        // object whatever the locator's default is; a second repository would start out without
+        // the entries already stored in the first. The shell has its own locator and does not
+        // share this object.
+        serviceLocator.RegisterType<Services.IExecutionTrailRepository, Services.ExecutionTrailRepository>(RegistrationType.SingleInstance);
         // IStudioOperations is not built from a class but returned by
         // StudioOperationsProxyFactory.Create, and the resolver argument is not used.
         serviceLocator.RegisterType<IStudioOperations>(_ => StudioOperationsProxyFactory.Create(), RegistrationType.SingleInstance);
